Image cards in the slide strip all come out at the card template's size, whatever the shape of their sprites, so a wide or tall picture is stretched or letterboxed. We want an opt-in inspector setting that lets each image card keep the template's height and follow its own sprite's proportions, still with even gaps and a correctly sized strip. Existing strips and video cards must look as they do now.

Each image card is a copy of m_CardEntry, and nothing in the placement code adapts its size to the picture it shows. The layout leans on that uniformity. A card's centre is half its own width plus i times its width plus 15, and the content rect is sized from the last card's width times the number of entries. Both formulas hold only while every card is equally wide, so letting widths vary means changing the placement as well as the card size.

Take a template of 100 by 150 and sprites of 200x300, 300x300 and 100x200. Today the cards are all 100 wide, their centres land at 50, 165 and 280, and the content is 330 wide. Fitted to a height of 150, the widths should be 100, 150 and 75. If I only resized the cards and kept the formulas, the centres would be 50, 240 and 217.5, so the third card would sit on top of the second, and the content would be 255 wide. With a running left edge instead, the centres are 50, 190 and 317.5 and the content is 355, which is 325 of cards plus two gaps of 15.

So I keep a float called left that starts at 0 and grows by each card's width plus 15. With the new setting off it gives the same 50, 165, 280 and 330 for this template, so one placement path serves both modes. Subtracting 15 at the end drops the gap after the last card. Turning on the Image component's own aspect preservation would be smaller, but it leaves empty bands inside fixed-size cards, and the visible gaps would then be uneven. Fixing the height rather than the width suits a horizontal strip, because the item takes its own height from one card, and that height stays valid for all of them.

The setting is a serialized bool that is false unless someone ticks it, so existing prefabs keep their current look. It covers image cards only; video entries keep their own sizing. The resize has to come after parenting and before the position is computed, since the position reads the final width. An empty slot in EntryItems has no proportions to follow, so that card keeps the template width. With no entries at all, imgTr stays null and the content is still left alone. The arithmetic assumes, as the present one does, that the template is anchored to the left with a centred pivot and does not stretch horizontally; that is probably so, but the prefab is worth checking.

A test should pin the three-sprite example in both modes, checking centres, content width and item height. It should also cover an empty slot with the setting on, and a single card, where the content width must equal that card's width with no gap added.

@@ -14,6 +14,10 @@
         [SerializeField] private RectTransform m_ContentRect;
         [SerializeField] private VideoEntry m_VideoEntry;
         [SerializeField] private Image m_CardEntry;
+        // When set, each image card keeps the template's height and takes its width from the
+        // proportions of its sprite. Otherwise every image card keeps the template's size. Video
+        // entries are not affected.
+        [SerializeField] private bool m_FitCardToSprite;
         private VideoEntry[] mVideos;
 
         public override void Init(ItemInfoParam param)
@@ -46,9 +50,11 @@
             }
             else
             {
-                // Keeps the last card created, and its size stands in for every card when the
-                // content is sized.
+                // Keeps the last card created, and its height stands in for every card when the
+                // item is sized.
                 RectTransform imgTr = null;
+                // Left edge of the next card. Widths can differ, so it is summed card by card.
+                float left = 0;
                 for (int i = 0; i < param.EntryItems.Length; i++)
                 {
                     Image temp = Object.Instantiate(m_CardEntry);
@@ -60,17 +66,27 @@
                     imgTr.SetParent(m_ContentRect);
                     imgTr.localScale = Vector3.one;
                     imgTr.localRotation = Quaternion.identity;
-                    // Uses the same center spacing as the video branch, based on each image's own
-                    // rect width.
-                    imgTr.anchoredPosition =
-                        new Vector2(imgTr.rect.width / 2 + i * (15 + imgTr.rect.width), 0);
+                    // The width has to be final before the position is worked out from it. An empty
+                    // slot has no proportions to follow and keeps the template's width.
+                    Sprite sprite = param.EntryItems[i];
+                    if (m_FitCardToSprite && sprite != null)
+                    {
+                        imgTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                            imgTr.rect.height * sprite.rect.width / sprite.rect.height);
+                    }
+
+                    // Positions are card centers with the same gap as in the video branch. For
+                    // example, widths of 100, 150 and 75 land at 50, 190 and 317.5.
+                    imgTr.anchoredPosition = new Vector2(left + imgTr.rect.width / 2, 0);
+                    left += imgTr.rect.width + 15;
                 }
 
                 // Null only when there are no sprites; the sizes are then left as they are.
                 if (imgTr != null)
                 {
+                    // The last card has no gap after it.
                     m_ContentRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0,
-                        (imgTr.rect.width + 15) * (param.EntryItems.Length) - 15);
+                        left - 15);
                     (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
                         imgTr.rect.height);
                 }
